The activity grid silently leaves out any activity whose employee row cannot be found. The activity is not deleted and its case exists, yet its line, duration and billing state never reach the user, and nothing shows that something is missing. For a time-writing overview that is wrong, because totals come out too low. Such activities should appear like any other, with an empty employee name and an empty employee code. Wherever a name or code is absent, the line should carry empty text. Activities without a case should stay left out, as they are today.

The select for the grid starts from the activity table and attaches the case and the employee with inner joins, then attaches the Tijdschrijfgroep with a left join. An inner join doubles as a filter: a row survives only if the other side has a match. The comment above the joins says so openly, namely that an activity with no matching case or employee row is dropped. For the employee I consider that a fault, not a rule the grid should have.

What the employee contributes to a line is small. The mapping reads two texts from that table, the full name and the code, and puts them in EmployeeFullName and EmployeeCode. The description, duration and rate factor right below them come from the activity itself. So a missing lookup row for two display texts removes a whole record of written time. The explicit condition in the select is about deleted activities, and an activity with a broken employee reference is not deleted.

Take an activity with a duration of 90, not deleted, with an existing case, whose ACTIVITIESLAWYERGUID matches no employee row. Under the present joins the employee join finds nothing, the row is not returned, and no line is built, so any total over the grid is 90 short. With a left join the row comes back, the line has duration 90, and both employee texts are empty. An activity whose employee does exist, with code "X1", gives a line with "X1" under both versions.

The remedy is to attach the employee the way the Tijdschrijfgroep is already attached. After the table name, that call passes the activity column, then the key of the joined table, then true. The inner joins pass the two columns the other way round. I follow the existing left join exactly, including the final argument, so I rely on a form this select already uses and not on a guess about the data access library. The match is still on the employee key, so the left join should add no duplicates: each activity finds one employee or none.

I considered loosening the case join in the same way and decide against it. A case supplies more than text: the type and phase are cast straight from integer columns to enumerations, and a line also carries the case id. Without a case row there is no honest value for these, and a made-up type or phase would be worse than an absent line. Code that opens the case from a grid line probably counts on a real id as well. So an activity without a case remains excluded, and the comment should give the reason, so that the difference between the two joins reads as deliberate.

Another option is to run a second query for the orphaned activities and merge them in. That would duplicate the field list and the filter handling for no gain, and the two reads could see different data. Changing the join keeps everything in one select.

Once the employee side can be absent, the name and code columns can be null for a returned row. The Tijdschrijfgroep join already produces rows of that kind, so reading a null column as a string should be safe, but whether GetString then yields null or an empty string is something I would still have to check. Until now a line always had an employee behind it, and grouping or sorting by name may depend on getting a text. I therefore read both fields through a small helper that turns null into an empty string. It leaves every real value alone. The one other effect is that an existing employee with a null name or code also gives empty text, which is the same promise to the consumer.

The filter needs a thought too. Its clauses are applied to the same command after the non-deleted condition, and that order stays. If a filter compares an employee column with a value, a row without an employee has null there and the comparison does not hold, so the activity stays out. That is right: someone asking for one employee should not get lines that belong to nobody known. With a null filter, or one that does not touch employee columns, the extra lines do appear. The comment at that point currently promises that every activity has a case and an employee, so it has to change.

For callers nothing changes in how the controller is used. The activity grid control creates it with only a Config, and so does a test for the time-writing screens; both still compile. What they may notice is extra lines when the data holds activities with a missing employee, which is the purpose of the work.

A test should pin down three cases. An activity whose employee row is missing yields a line with its own duration and with empty, non-null name and code. An activity with an employee keeps its name and code. An activity without a case still yields no line, which guards against someone later loosening that join by analogy. A fourth check, filtering on a specific employee and expecting the orphaned activity to stay away, would be useful as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the data model for the activity grid from a single select. The select reads activities
- * joined to their case, their employee and an optional Tijdschrijfgroep. It keeps only non-deleted
- * rows and applies any extra clauses from the filter. Each row is mapped by ReadLineModel into a
- * line keyed by activity id, and ReadLabels then adds tags to that same model. The returned cache
- * carries the server time, the filter's where string and the model.
+ * joined to their case, an optional employee and an optional Tijdschrijfgroep. An activity whose
+ * employee row is missing stays in the model, with an empty employee name and code. The select
+ * keeps only non-deleted rows and applies any extra clauses from the filter. Each row is mapped
+ * by ReadLineModel into a line keyed by activity id, and ReadLabels then adds tags to that same
+ * model. The returned cache carries the server time, the filter's where string and the model.
  */
 using Norlania.DataAccess.DataCommands;
 
@@ -48,9 +49,13 @@
 				selectActivities.TableName = ClActivity.TABLENAME;
 				// The select names this index so that the database does not use it for this query.
 				selectActivities.IgnoreIndex.Add("ActivitiesLawyerGUIDIndex");
-				// These inner joins drop any activity that has no matching case or employee row.
+				// This inner join drops any activity that has no matching case row. A line carries
+				// the id, type and phase of its case, and none of these has a sensible value when
+				// there is no case.
 				selectActivities.AddInnerJoin(ClCase.TABLENAME, ClCase.GUID, ClActivity.ACTIVITIESCASEGUID, true);
-				selectActivities.AddInnerJoin(ClEmployee.TABLENAME, ClEmployee.GUID, ClActivity.ACTIVITIESLAWYERGUID, true);
+				// The employee only supplies two display texts, so a missing employee row must not
+				// hide the activity and its duration. This left join keeps such an activity.
+				selectActivities.AddLeftJoin(ClEmployee.TABLENAME, ClActivity.ACTIVITIESLAWYERGUID, ClEmployee.GUID, true);
 				// The left join keeps activities that have no Tijdschrijfgroep.
 				selectActivities.AddLeftJoin(ClTijdschrijfgroep.TABLENAME, ClActivity.ACTIVITIESTIJDSCHRIJFGROEPGUID, ClTijdschrijfgroep.GUID, true);
 
@@ -84,7 +89,9 @@
 				selectActivities.Where.AddWhere(ClActivity.ACTIVITIESISDELETED, false);
 
 				// With a null filter, the query returns all non-deleted activities that have a
-				// case and an employee.
+				// case, with or without an employee. A filter that compares an employee column
+				// with a value still leaves out the activities without an employee row, because
+				// that column is null for them.
 				dataFilter?.SetWhereClauses(selectActivities);
 
 				selectActivities.Execute();
@@ -111,10 +118,21 @@
 		}
 
 		/// <summary>
+		/// Reads a text column of the employee from the current row. The employee is left joined,
+		/// so the column is null when the activity has no matching employee row. The grid line
+		/// then gets an empty string, so that it always has a text to show, sort and group on.
+		/// </summary>
+		private static string ReadEmployeeText(IDbSelectCommand selectActivities, string fieldName)
+		{
+			return selectActivities.GetString(fieldName) ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Maps the current row of the open command into one line, by field name. ActivityDate
 		/// keeps only the date part, so a value of 14:30 on a day becomes midnight of that day. The
 		/// case type, case phase and insolvency status are cast directly from their integer
-		/// columns.
+		/// columns. The employee name and code are empty when the activity has no matching
+		/// employee row.
 		/// </summary>
 		private ActivityGridLineDataModel ReadLineModel(IDbSelectCommand selectActivities)
 		{
@@ -127,8 +145,8 @@
 				CaseName = selectActivities.GetString(ClCase.CASESNAME),
 				CaseType = (UriosCommon.DatabaseLayer.Enumerations.CaseType)selectActivities.GetInteger(ClCase.CASESTYPE),
 				CasePhase = (UriosCommon.DatabaseLayer.Enumerations.CasePhase)selectActivities.GetInteger(ClCase.CASESPHASE),
-				EmployeeFullName = selectActivities.GetString(ClEmployee.LAWYERSNAME),
-				EmployeeCode = selectActivities.GetString(ClEmployee.LAWYERSCODE),
+				EmployeeFullName = ReadEmployeeText(selectActivities, ClEmployee.LAWYERSNAME),
+				EmployeeCode = ReadEmployeeText(selectActivities, ClEmployee.LAWYERSCODE),
 				ActivityDescription = selectActivities.GetString(ClActivity.ACTIVITIESDESCRIPTION),
 				ActivityDuration = selectActivities.GetInteger(ClActivity.ACTIVITIESDURATION),
 				ActivityFactor = selectActivities.GetDecimal(ClActivity.ACTIVITIESRATEFACTOR),
